Reloading a futures root can be cancelled, either because a newer reload replaces it or because the root is disposed, but the cancelled reload still leaves traces. It can report that reloading is over while the newer one is still running, replace the custom spot symbol, give the custom points a different symbol, and abandon freshly built contract items without disposing them. Once a reload is cancelled, it should no longer affect progress, the spot symbol or the points, and items that never reach the curve should be disposed. Uninterrupted reloads must behave as they do now.

`Tick` cancels the previous `tokenSource` and immediately starts another `ReinitializeAsync`. Cancellation here is cooperative, so the earlier run continues until it next looks at its token. For a while two runs are therefore alive on the same object, and both write to `IsReloading`, `ReloadingPercent`, `CustomSpotSymbol` and the custom items. The cause of the problem is that most of those writes happen without asking whether the run is still the current one.

Progress is the plainest case. The `finally` block sets `IsReloading` to false and `ReloadingPercent` to 0 on every exit, including the early return of a cancelled run. Suppose run A is waiting in `GetSymbol` when `Tick` cancels it and starts run B. B sets `IsReloading` to true and the percentage to 0. Then A's call returns, A sees the cancellation and leaves, and its `finally` block sets `IsReloading` to false although B is still loading. The flag only becomes true again when B finishes its next contract, and if B has no further contract to fetch it stays false for the rest of B's work.

The spot symbol has a similar gap. After the contract loop, the run fetches the spot again and assigns it through the `CustomSpotSymbol` property, which also passes it to the current items. There is no token check between that fetch and the assignment. A run cancelled during the fetch still replaces the spot, even though its result is no longer wanted.

The third case is the swap itself. The token is checked inside the lock, but only after every custom item has received `SetSymbol(spot)` and after the new real items have been built. Take four active contracts and one custom point, with cancellation arriving while the real items are being built. Today the custom point takes the first contract's symbol, the method returns, and the four new items are dropped without `Dispose`. They have probably subscribed to their symbols by then, so they may keep receiving updates that nobody needs.

Adding more `IsCancellationRequested` checks would narrow these gaps without closing them, because cancellation could still arrive between a check and the write it protects. I want the check and the write to be atomic with respect to the cancel call. `expDatesLock` already protects the list swap, so I use the same lock on both sides: `Tick` and `Dispose` cancel while holding it, and the reload checks its token and writes while holding it. A separate lock for progress would add a lock ordering to think about and gain nothing. Waiting for the old task before starting the new one would block the caller of `Tick` for as long as a symbol request takes.

For progress I add a small helper, `SetReloadingProgress`, which takes the run's token and does nothing if that token is cancelled. The start of the run, the loop and the `finally` block all go through it. In the example above, A's final call now finds its token cancelled and leaves B's values alone. When nothing is cancelled, the values are the same as before: four contracts still report 0, 25, 50 and 75, and the end still resets to false and 0.

Ignoring cancelled runs means that whoever cancels becomes responsible for the progress state. In `Tick` the replacement run does that with its first call, so until that task starts a reader may briefly see the older run's percentage, which seems acceptable to me. `Dispose` has no replacement run, so it has to reset `IsReloading` and `ReloadingPercent` itself. Without that, a root disposed halfway through a reload would claim to be reloading forever.

`Dispose` gains something else from cancelling under the lock. At present a reload can pass its token check just before the cancel and swap the list while `Dispose` is walking the old one, which would leave the new items undisposed. With the lock, either the swap has finished before the cancel, and `Dispose` walks the new list, or the reload sees the cancellation and never swaps. The loop over `ExpDates` can therefore stay outside the lock. `RemoveRoot` in `ForwardCurveData` unsubscribes from `OnReinitialize` and then disposes the root, and that sequence continues to work.

In the swap, the token check moves to the top of the locked block, ahead of `SetSymbol`. Since no cancel can happen while the lock is held, one check is enough and the later one has no purpose. With four contracts and one custom point, a cancellation before the lock now leaves the point's symbol unchanged, and the method returns with the old list in place.

To dispose the unused items, `newExpDates` has to be reachable from `finally`, so I declare it before the `try`. Once `ExpDates` holds the new items I clear `newExpDates`, because the curve owns them from then on; `AddRange` has already copied the references, so clearing does not touch the published list. Whatever remains in `newExpDates` at the end is disposed. This also covers a run that fails with an exception after building some items, which today leaves them undisposed in the same way. The progress reset comes first in `finally`, so a failing `Dispose` cannot leave the flag set.

The cost is that the spot assignment now runs inside the lock, so adding or removing a custom point may wait while the items take the new spot. The symbol requests themselves stay outside the lock, which keeps the slow part from blocking anyone. I leave one neighbouring question alone: a spot chosen by the user during an uninterrupted reload can still be replaced by the refreshed old one. That is not a matter of cancellation and deserves its own decision.

A test should hold run A inside a symbol request, start run B, release A and assert that `IsReloading` is still true. It should also cancel during the spot request and check that `CustomSpotSymbol` and the custom point's symbol are unchanged. Cancelling while items are being built should show each unpublished item disposed, and disposing the root during a reload should leave `IsReloading` false and the percentage 0. An uninterrupted reload should still publish the sorted list and leave its new items undisposed. `Core.Instance` is static, so such tests probably need a controllable connection behind it.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Guards adding, removing and swapping the ExpDates list between UI calls and the reload
-        /// task.
+        /// task. Reloads are also cancelled under it, so a reload that checks its token while
+        /// holding the lock cannot be cancelled before it releases it.
         /// </summary>
         private readonly object expDatesLock = new object();
 
@@ -91,10 +92,16 @@
 
         public void Dispose()
         {
-            // Cancelling stops a running reload at its next token check, before the list is
-            // swapped.
-            if (tokenSource != null)
-                tokenSource.Cancel();
+            lock (expDatesLock)
+            {
+                // After this no reload can swap the list any more.
+                if (tokenSource != null)
+                    tokenSource.Cancel();
+
+                // A cancelled reload does not touch the progress state, so it is cleared here.
+                IsReloading = false;
+                ReloadingPercent = 0;
+            }
 
             foreach (var item in ExpDates)
             {
@@ -156,11 +163,15 @@
                 var connection = Core.Instance.Connections[ConnectionID];
                 if ((connection != null && connection.State == ConnectionState.Connected) || containsValidData)
                 {
-                    if (tokenSource != null)
-                        tokenSource.Cancel();
-
-                    tokenSource = new CancellationTokenSource();
-                    CancellationToken token = tokenSource.Token;
+                    CancellationToken token;
+                    lock (expDatesLock)
+                    {
+                        if (tokenSource != null)
+                            tokenSource.Cancel();
+
+                        tokenSource = new CancellationTokenSource();
+                        token = tokenSource.Token;
+                    }
                     // The limit is captured now; changing it later takes effect only on another
                     // reload.
                     Task.Factory.StartNew(() => ReinitializeAsync(token, limitExpDatesAmount), token);
@@ -190,12 +201,29 @@
 
         public int ReloadingPercent { get; private set; }
 
+        /// <summary>
+        /// Updates the progress state unless the reload that owns the token has been cancelled.
+        /// </summary>
+        private void SetReloadingProgress(CancellationToken token, bool isReloading, int percent)
+        {
+            lock (expDatesLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                IsReloading = isReloading;
+                ReloadingPercent = percent;
+            }
+        }
+
         private void ReinitializeAsync(CancellationToken token, int limitExpDatesAmount)
         {
+            // Holds the new real items only until they are published in ExpDates.
+            var newExpDates = new List<ForwardCurveExpDateItem>();
+
             try
             {
-                IsReloading = true;
-                ReloadingPercent = 0;
+                SetReloadingProgress(token, true, 0);
 
                 var customExpDates = ExpDates.Where(x => x.ItemType == ForwardCurveExpDateItemType.Custom).ToList();
 
@@ -220,19 +248,23 @@
                     if (token.IsCancellationRequested)
                         return;
 
-                    IsReloading = true;
-                    ReloadingPercent = (int)(((double)i / (double)contracts.Count) * 100.0);
+                    SetReloadingProgress(token, true, (int)(((double)i / (double)contracts.Count) * 100.0));
                 }
 
                 if (CustomSpotSymbol != null)
                 {
-                    // Assigning through the property also passes the refreshed spot to the current
-                    // items.
-                    CustomSpotSymbol = Core.Instance.GetSymbol(CustomSpotSymbol.CreateInfo());
-                }
-
-
-                var newExpDates = new List<ForwardCurveExpDateItem>();
+                    var refreshedSpot = Core.Instance.GetSymbol(CustomSpotSymbol.CreateInfo());
+
+                    lock (expDatesLock)
+                    {
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // Assigning through the property also passes the refreshed spot to the
+                        // current items.
+                        CustomSpotSymbol = refreshedSpot;
+                    }
+                }
 
                 foreach (var contract in contracts)
                 {
@@ -255,6 +287,10 @@
                 }
                 lock (expDatesLock)
                 {
+                    // Returning here leaves the old list and its custom items untouched.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     var oldExpDates = ExpDates;
                     // Custom items are read again inside the lock, so ones added or removed during
                     // the fetch are kept as they now are.
@@ -267,12 +303,9 @@
 
                     customExpDates.AddRange(newExpDates);
 
-                    // Returning here leaves the old list in place, although its custom items have
-                    // already been given the new symbol.
-                    if (token.IsCancellationRequested)
-                        return;
-
                     ExpDates = customExpDates;
+                    // The new items now belong to ExpDates and must survive the finally block.
+                    newExpDates.Clear();
 
                     SortExpDates();
 
@@ -289,14 +322,19 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, and the finally block always clears the
-                // progress state.
+                // Errors are logged and not rethrown, and the finally block clears the progress
+                // state unless this run was cancelled.
                 Core.Instance.Loggers.Log(ex);
             }
             finally
             {
-                IsReloading = false;
-                ReloadingPercent = 0;
+                SetReloadingProgress(token, false, 0);
+
+                // Only items that were never published are still in this list.
+                foreach (var item in newExpDates)
+                {
+                    item.Dispose();
+                }
             }
         }
     }
